A permission row offers the application's name and the permission's name only as two separate texts, so a tooltip, screen reader label or flat list has to join them itself. Give each row one readable text naming both. It must stay right when a row is switched to another permission; today the permission's name keeps its old value then, and it should follow too.

The row carries ApplicationName and PermissionName as independent strings, and nothing combines them. Any view that wants to say "this permission in this application" in one place has to do the joining itself. A combined text is only useful if its parts are current, and one of them is not. PermissionType has a public setter that stores the value and raises its own notification, while PermissionName is looked up once in the constructor and has a private setter. Switching the permission later leaves the old name behind.

Suppose the application's text is "Reports" and the two permissions are named "View" and "Edit". A row built for the first and then given the second reports the new PermissionType today, but PermissionName still reads "View". With the change, PermissionName becomes "Edit" and the joined text goes from "Reports: View" to "Reports: Edit". Assigning the permission the row already has does nothing, now as before.

I compute FullPermissionName from the two name properties instead of storing a third string, so there is no extra copy to keep in step. The private name setters announce it whenever their own value changes. I could look the permission name up inside the joined text alone, but then the row would show two different names for one permission, so the refresh belongs in the PermissionType setter. I leave the selected flag out of the text, because it is a separate state that a view probably shows with a check box.

Two details need care. The PermissionType setter does nothing when the value equals the one in the field, and a fresh field holds the enum's default. A row constructed for that default permission never reaches the lookup in the setter, so the explicit PermissionName assignment in the constructor has to remain, and its comment should say so. For every other permission that assignment repeats the same name and stays silent. The other detail is a permission that has no entry in PermissionNames. Such a lookup probably throws, as it would in the constructor, whereas switching to such a permission passes unnoticed today. I read the name before storing anything, so a failure leaves the row's type and name matching each other.

A handler for PermissionType still sees the old name for a moment, since the name's notification comes next and the joined text's last. The constructor signature does not change, so the code that builds rows with application, permission and selected flag keeps working. It files them in a dictionary under the permission, and switching a row does not move it to another key; that is so already. Tests should pin the joined text after construction, including for the default permission, both names after a switch together with the three notifications in order, and silence when the same permission is assigned again.

@@ -4,7 +4,8 @@
  * takes both readable names from SecurityManager. Each setter raises a property change
  * notification only when the new value differs from the stored one, so assigning the same value
  * again stays silent. After construction, only PermissionType and IsSelected can be changed from
- * outside.
+ * outside. A new PermissionType brings its readable name with it, and FullPermissionName joins
+ * the two readable names into one text.
  */
 using Seagull.Security;
 using Seagull.Wpf.Mvvm;
@@ -29,7 +30,8 @@
             ApplicationName = SecurityManager.SecurityApplicationText( Application );
             PermissionType = permission;
             // The lookup uses PermissionType as just assigned, so the permission must be set
-            // before its name is read.
+            // before its name is read. The PermissionType setter reads the name only when the value
+            // changes, so a permission equal to the enum's default still needs this assignment.
             PermissionName = SecurityManager.PermissionNames[PermissionType];
             IsSelected = allowed;
 
@@ -45,19 +47,51 @@
         public string ApplicationName
         {
             get { return _applicationName; }
-            private set { if( value != _applicationName ) { _applicationName = value; NotifyOfPropertyChange( () => ApplicationName ); } }
+            private set
+            {
+                if( value != _applicationName )
+                {
+                    _applicationName = value;
+                    NotifyOfPropertyChange( () => ApplicationName );
+                    NotifyOfPropertyChange( () => FullPermissionName );
+                }
+            }
         }
 
         public SecurityPermission PermissionType
         {
             get { return _permissionType; }
-            set { if( value != _permissionType ) { _permissionType = value; NotifyOfPropertyChange( () => PermissionType ); } }
+            set
+            {
+                if( value != _permissionType )
+                {
+                    // Read the name first, so that a failed lookup leaves the row as it was.
+                    string permissionName = SecurityManager.PermissionNames[value];
+
+                    _permissionType = value;
+                    NotifyOfPropertyChange( () => PermissionType );
+                    PermissionName = permissionName;
+                }
+            }
         }
 
         public string PermissionName
         {
             get { return _permissionName; }
-            private set { if( value != _permissionName ) { _permissionName = value; NotifyOfPropertyChange( () => PermissionName ); } }
+            private set
+            {
+                if( value != _permissionName )
+                {
+                    _permissionName = value;
+                    NotifyOfPropertyChange( () => PermissionName );
+                    NotifyOfPropertyChange( () => FullPermissionName );
+                }
+            }
+        }
+
+        public string FullPermissionName
+        {
+            get { return ApplicationName + ": " + PermissionName; }
         }
 
         public bool IsSelected
